Deleting a line definition or fragment locally does not always reach the service. If a deleted line's suggest or complete setting points at a line that has no sync id, or a deleted fragment's translation is over the length limit, the row is skipped on every upload pass. The item then stays alive on the service and on other devices. Such deletions should be uploaded, leaving out only the reference or text that cannot be sent. Rows that are not deleted must still be held back as they are today, and the handling of over-long document titles should not change.

The upload code holds a row back when part of its content cannot be sent. For a line definition, that happens when the suggest or complete column names a local line with no sync id in lineIdToSyncIdMap. For a fragment, it happens when the translation is longer than FragmentSyncItem.MaxTranslationLength. In each case the loop hits continue before the row's id is recorded, so the row is not marked Submitting and is looked at again on a later pass.

That is sensible for a live row, because sending it would publish an incomplete definition or text that does not fit. For a deleted row it makes little sense. What the service needs to learn is that the item is gone, and none of these checks looks at isDeleted. The deletion is therefore blocked by content that nobody will use again.

The wait may also never end. A held-back line goes up only once the line it refers to has a sync id, and a held-back fragment only once its translation is shortened. Someone who has deleted the item has no reason to do either. The deletion then stays local indefinitely, and other clients probably go on showing the item.

Take a deleted line with suggestLineId 12, where 12 has no entry in the map. Today GetValueOrDefault gives null, the test suggestSyncId == null is true, and continue drops the row. With the test also requiring !isDeleted, the same row passes with suggestSyncId still null and goes on to the rest of the loop. If isDeleted is false, the combined test is still true and the row is skipped exactly as before. The complete reference behaves the same way with completeLineId and completeSyncId.

For a fragment, take a deleted row whose translation is one character over the limit. Today the length test succeeds and the row is skipped. Under the new lines the length test still succeeds, but the inner check on isDeleted lets the row through after translation is set to null. A live fragment with the same text still reaches continue, and a deleted fragment whose translation fits keeps its text, because it never enters that branch.

I clear the translation instead of just bypassing the length check. The limit is a constant on FragmentSyncItem, so its constructor or the service probably enforces it, and an over-long value could turn one stuck row into a failed upload. Null is safe because the existing comment already says a null translation is allowed and sent as is. Truncating would also satisfy the limit, but it would send a mangled text that nobody wrote, which is worse than none on an item being removed.

For the line references, null is the natural value too. suggestSyncId and completeSyncId both start as null and keep that value when the row names no other line, so the code after them already has to cope with it. A deleted line with an unresolved reference therefore looks like one without that reference. If such a row also has a resource line name, the helper that builds the setting may pick that up instead, which I consider harmless on a deleted item. I prefer this to giving the referenced line a sync id on the spot, since that would upload a line the user has not put into sync just to describe one that is being deleted.

Another option is to drop deleted rows from these checks by short-circuiting at the top of the loop and building a bare item. That would need a second construction path and would strip name, type and settings from deletions that go up intact today. Adding the condition at the three checks changes only the rows that are stuck. One case to keep in mind is a line that was created and deleted before it was ever uploaded. It can now go up as a deletion the service has never seen, but a deleted line without an unresolved reference is not stopped by these checks either, so this is probably nothing new for the service.

Documents stay out of scope. A title is probably not optional the way a translation is, so there is no obvious part to leave out, and I would rather state the remaining rule in the header comment than guess at a replacement. The summary of CreateLineDefinitionsAndSetSyncStateToSubmitting also needs to say what happens to an unresolved reference. The code that creates a single item by sync id may apply similar checks, and that still has to be looked at separately.

Tests should pair each deleted case with its live twin. A deleted line with an unmapped suggest line, one with an unmapped complete line and one with both should each yield an item with IsDeleted set and end up Submitting, while the live versions yield nothing and keep their state. A deleted fragment over the limit should yield an item with a null translation, and one exactly at the limit should keep its text, because the comparison is strictly greater than.

@@ -3,6 +3,9 @@
  * it picks up as Submitting. Each Create…AndSetSyncStateToSubmitting method selects rows that have
  * a sync id and a state in the set returned by GetSyncStateInClause. It skips rows that cannot be
  * sent, converts the rest into SyncItem objects, and writes the Submitting state before returning.
+ * A deleted line definition or fragment is not skipped because of its content: it goes up without
+ * the part that cannot be sent, so that the deletion reaches the service. A document whose title is
+ * too long is held back whether or not it is deleted.
  * Line definitions also need the line-id-to-sync-id map and a group of static factory helpers,
  * which turn the stored kind, suggest and complete columns into the service's line definition
  * types.
@@ -123,7 +126,8 @@
 				/// <summary>
 				/// Reads line definitions and rebuilds each one's type, suggest and complete
 				/// settings. Any reference to another line must be expressed as that line's sync id
-				/// rather than the local row id.
+				/// rather than the local row id. A definition whose reference has no sync id is
+				/// held back, unless it is deleted; then it is sent without that reference.
 				/// </summary>
 				private static ReadOnlyCollection<SyncItem> CreateLineDefinitionsAndSetSyncStateToSubmitting(IConnector conn, bool includeErrorItems)
 				{
@@ -168,6 +172,8 @@
 							// The type is built from the kind column alone plus the columns that
 							// kind uses; an unrecognized kind throws and aborts the whole read.
 							var type = CreateLineDefinitionType(lineKind, listValuesString, dataTypeName, language, glossSourceString, regex);
+							// Stays null when the line names no suggest line, and also when a
+							// deleted line names one that has no sync id.
 							SyncId suggestSyncId = null;
 							// The id is read as a nullable long and narrowed to int to match the
 							// map's key type.
@@ -176,12 +182,15 @@
 							{
 								// If this document has a local suggest line that is *not*
 								// assoc with a sync-line, then we omit this line from sync.
+								// A deleted line is the exception: its deletion has to reach
+								// the service, and nobody will use its suggest line again.
 								suggestSyncId = lineIdToSyncIdMap.GetValueOrDefault(suggestLineId.Value);
-								if (suggestSyncId == null)
+								if (suggestSyncId == null && !isDeleted)
 								{
 									// Skipping happens before the id is recorded, so the row is
 									// not marked Submitting and will be reconsidered on the next
-									// pass, once its suggest line has a sync id.
+									// pass, once its suggest line has a sync id or the line
+									// itself is deleted.
 									continue;
 								}
 							}
@@ -189,18 +198,20 @@
 							string suggestFoldingsString = reader.GetValue<string>(16);
 							var suggest = CreateLineDefinitionSuggest(suggestSyncId, suggestResourceLineName, suggestFoldingsString);
 							bool? completeAllWords = reader.GetValue<bool?>(17);
+							// Null in the same two cases as suggestSyncId.
 							SyncId completeSyncId = null;
 							int? completeLineId = (int?) reader.GetValue<long?>(18);
 							if (completeLineId != null)
 							{
 								// If this document has a local complete line that is *not*
-								// assoc with a sync-line, then we omit this line from sync.
+								// assoc with a sync-line, then we omit this line from sync,
+								// again unless the line is deleted.
 								completeSyncId = lineIdToSyncIdMap.GetValueOrDefault(completeLineId.Value);
-								if (completeSyncId == null)
+								if (completeSyncId == null && !isDeleted)
 								{
 									// Same rule as for the suggest line: an unsynced complete line
-									// keeps the whole definition out of this upload and leaves its
-									// state untouched.
+									// keeps the whole live definition out of this upload and
+									// leaves its state untouched.
 									continue;
 								}
 							}
@@ -421,12 +432,20 @@
 							FragmentStatus status = reader.GetValue<FragmentStatus>(8);
 							string translation = reader.GetValue<string>(9);
 
-							// A null translation is allowed and sent as is. An over-long one skips
-							// the row before its id is recorded, so that fragment stays in its
-							// current state and is not uploaded.
+							// A null translation is allowed and sent as is. An over-long one on a
+							// live fragment skips the row before its id is recorded, so that
+							// fragment stays in its current state and is not uploaded.
 							if (translation != null && translation.Length > FragmentSyncItem.MaxTranslationLength)
 							{
-								continue;
+								if (!isDeleted)
+								{
+									continue;
+								}
+
+								// The deletion still has to reach the service, so a deleted
+								// fragment is sent without the text that does not fit. The
+								// translation stored in the local row is not touched here.
+								translation = null;
 							}
 
 							string extraPropertiesJson = reader.GetValue<string>(10);
